In the Bluetooth device picker, what a row shows for one icon type is defined twice: one switch picks the icon drawable and a separate switch picks the label text colour. The theme comparison is also written out again in every branch of both. Supporting a new icon type means finding and extending both places, and forgetting one only shows up as an exception at run time. Please bring each icon type's drawables and text colours together in a single definition, and state each theme rule once. Existing rows must keep their icons, colours and exception messages for every theme.

The two converters each answer half of one question, namely how a row looks for a given PickerIconType. PickerIconTypeConverter switches over the six types and returns a drawable id, while PickerIconTypeColorConverter switches over the same six types and returns a colour id. Nothing connects the two lists except that they happen to name the same enum values.

That costs something as soon as the enum grows. If someone adds a type and extends only the drawable switch, the code still compiles, because both switches have a default branch. The colour converter then throws "Unknown value=..." when a row with the new type is converted. I want a new type to need one case that cannot be finished without giving both its drawables and its colours.

The second weakness is the repeated theme test. The drawable switch writes appTheme != Theme.Light six times, and the colour switch writes appTheme != Theme.Light && appTheme != Theme.DarkPower three times. That is nine conditions expressing two rules. A change to either rule, for instance for a new theme, has to be repeated in every branch without a slip, and the compiler would not notice a branch that was missed.

The two rules really are different, and I have to preserve that. DarkPower takes the dark drawable but the light text colour. It looks odd, but the comments on both converters describe it explicitly, so I treat it as intended. Merging both into a single "is this a light theme" flag would be the tempting simplification, and it would be wrong: it would alter either the icons or the label colours under DarkPower.

So I introduce one small internal class, PickerIconStyle, which holds four resource ids: a dark and a light drawable, and a dark and a light text colour. GetDrawable applies the drawable rule and GetTextColor applies the colour rule. With the two methods next to each other, the different treatment of DarkPower is easy to see, instead of being something a reader finds only by comparing two switches.

The static method For holds the only remaining switch over the icon types. Its constructor takes all four ids as required arguments, so the compiler rejects a case that supplies drawables but no colours. A type with no case at all still reaches the default branch and throws. What disappears is the half-finished state in which one converter knows a type and the other does not.

I considered a static dictionary from PickerIconType to style. It reads well as a table, but it would copy the resource ids once, when the class is initialised. Depending on how the project is built, the generated Resource members can be static fields that are filled in at startup, and then the moment of that copy would matter. A switch reads the ids on each conversion, exactly as the present code does, so the question does not arise.

The price of the switch is one short-lived object of four integers per conversion. Conversions probably happen only when a row is bound or its icon value changes, so I do not think this justifies a cache. Two private helpers on a shared base class would avoid the object, but they would leave two lists of types, which is the very thing I want to get rid of.

The colour switch currently groups the types in pairs, so Device and DeviceUnknown share one return statement. In the combined switch these two need different drawables, so each gets its own case and the shared colours are written twice. I accept that repetition, because the case now shows the complete look of the type. The summary on the colour converter still explains the three pairs, and it remains true.

Taking PickerIconType.Mobile with Theme.DarkPower, the present drawable converter finds that the theme is not Light and returns icon_mobile. The present colour converter finds that the theme is DarkPower, so its condition is false, and it returns ace_text_code_light_neutral. Under the new lines, For builds a style from icon_mobile, icon_mobile_light, ace_text_code_dark_neutral_low and ace_text_code_light_neutral. GetDrawable then picks icon_mobile and GetTextColor picks ace_text_code_light_neutral, so both results match.

The second example is LastDeviceUnknown with Theme.Light. Today it gives icon_my_device_unavaliable_light and ace_text_code_light_neutral, and it gives the same two ids afterwards. The light drawable's name is spelt differently from its dark counterpart, icon_my_device_unavailable. It refers to an existing resource, so I copy it as it stands, because correcting it here would break the build unless the resource file were renamed as well.

Exceptions need some care, because the two default branches produce different texts: each message ends with the name of its own converter. If For threw with its own class name, both messages would change and would no longer say which conversion failed. I therefore pass the converter's name into For and build the same sentence from it. The colour converter's message also speaks of a drawable resource, which is imprecise, but I leave the wording alone because the texts are meant to stay the same.

Both converters keep their names, their base class and their constructors, and each Convert body becomes a single expression. The adapter creates the row with new PickerItemView(itemView, context, appTheme), and that constructor is not affected. The comments do need attention: the header should say where the ids now come from, and the two converter summaries should say that a value without a style throws, since the converters no longer list any values themselves.

A test should run both converters over all six icon types with Light, DarkPower and at least one other theme, and compare the ids with those the present switches return. DarkPower is the most important column, since it is the only one of these themes where the two rules disagree. A further case should cast an undefined number to PickerIconType and check that each converter throws an Exception whose message contains that converter's own name. It would also be worth looping over every defined enum value, so that a type added later without a case fails in the test instead of in the picker.

@@ -3,7 +3,8 @@
  * theme-dependent converters the row uses. The constructor finds the name label, status label,
  * separator and icon in the inflated row. SetupBindings then drives these views from the model's
  * Name, State and Icon values. Dispose clears those bindings and releases the views. Both
- * converters turn a PickerIconType into an Android resource id chosen by the theme.
+ * converters turn a PickerIconType into an Android resource id chosen by the theme. The ids of
+ * each icon type and the two theme rules are defined once, in PickerIconStyle.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -102,7 +103,7 @@
     /// <summary>
     /// Maps an icon type to a drawable resource id. Every theme other than Light gets the dark
     /// drawable. For example, Mobile with Theme.DarkPower returns icon_mobile, and with Theme.Light
-    /// it returns icon_mobile_light. Any enum value not listed throws.
+    /// it returns icon_mobile_light. Any enum value without a PickerIconStyle throws.
     /// </summary>
     internal class PickerIconTypeConverter : MvxValueConverter<PickerIconType, int>
     {
@@ -115,23 +116,7 @@
 
         protected override int Convert(PickerIconType value, Type targetType, object parameter, CultureInfo culture)
         {
-            switch (value)
-            {
-                case PickerIconType.DeviceUnknown:
-                    return appTheme != Theme.Light ? Resource.Drawable.icon_my_device : Resource.Drawable.icon_my_device_light;
-                case PickerIconType.LastDeviceUnknown:
-                    return appTheme != Theme.Light ? Resource.Drawable.icon_my_device_unavailable : Resource.Drawable.icon_my_device_unavaliable_light;
-                case PickerIconType.Device:
-                    return appTheme != Theme.Light ? Resource.Drawable.icon_bike_basic : Resource.Drawable.icon_bike_basic_light;
-                case PickerIconType.Mobile:
-                    return appTheme != Theme.Light ? Resource.Drawable.icon_mobile : Resource.Drawable.icon_mobile_light;
-                case PickerIconType.Other:
-                    return appTheme != Theme.Light ? Resource.Drawable.icon_layers : Resource.Drawable.icon_layers_light;
-                case PickerIconType.OtherDeviceUnknown:
-                    return appTheme != Theme.Light ? Resource.Drawable.icon_bluetooth : Resource.Drawable.icon_bluetooth_light;
-                default:
-                    throw new Exception($"Unknown value={value} to convert to a drawable resource within {nameof(PickerIconTypeConverter)} class.");
-            }
+            return PickerIconStyle.For(value, nameof(PickerIconTypeConverter)).GetDrawable(appTheme);
         }
     }
 
@@ -140,7 +125,7 @@
     /// palette; every other theme uses the dark palette. The types come in three pairs: Device and
     /// DeviceUnknown get the strongest colour, then Mobile and LastDeviceUnknown, then Other and
     /// OtherDeviceUnknown. For example, Mobile with DarkPower gives ace_text_code_light_neutral.
-    /// Any other value throws.
+    /// Any value without a PickerIconStyle throws.
     /// </summary>
     internal class PickerIconTypeColorConverter : MvxValueConverter<PickerIconType, int>
     {
@@ -153,19 +138,78 @@
 
         protected override int Convert(PickerIconType value, Type targetType, object parameter, CultureInfo culture)
         {
+            return PickerIconStyle.For(value, nameof(PickerIconTypeColorConverter)).GetTextColor(appTheme);
+        }
+    }
+
+    /// <summary>
+    /// Holds the resource ids a row uses for one icon type: the icon drawable and the label text
+    /// colour, each in a dark and a light variant. A new PickerIconType value needs one case in For.
+    /// </summary>
+    internal class PickerIconStyle
+    {
+        private readonly int darkDrawable;
+        private readonly int lightDrawable;
+        private readonly int darkTextColor;
+        private readonly int lightTextColor;
+
+        private PickerIconStyle(int darkDrawable, int lightDrawable, int darkTextColor, int lightTextColor)
+        {
+            this.darkDrawable = darkDrawable;
+            this.lightDrawable = lightDrawable;
+            this.darkTextColor = darkTextColor;
+            this.lightTextColor = lightTextColor;
+        }
+
+        /// <summary>
+        /// Only Light gets the light drawable. DarkPower gets the dark one, unlike its text colour.
+        /// </summary>
+        public int GetDrawable(Theme appTheme)
+        {
+            return appTheme != Theme.Light ? darkDrawable : lightDrawable;
+        }
+
+        /// <summary>
+        /// Light and DarkPower both get the light text colour.
+        /// </summary>
+        public int GetTextColor(Theme appTheme)
+        {
+            return appTheme != Theme.Light && appTheme != Theme.DarkPower ? darkTextColor : lightTextColor;
+        }
+
+        /// <summary>
+        /// Returns the style of an icon type. The converter name only appears in the exception text.
+        /// </summary>
+        public static PickerIconStyle For(PickerIconType value, string converterName)
+        {
             switch (value)
             {
+                case PickerIconType.DeviceUnknown:
+                    return new PickerIconStyle(
+                        Resource.Drawable.icon_my_device, Resource.Drawable.icon_my_device_light,
+                        Resource.Color.ace_text_code_dark_neutral, Resource.Color.ace_text_code_light_brand_primary);
+                case PickerIconType.LastDeviceUnknown:
+                    return new PickerIconStyle(
+                        Resource.Drawable.icon_my_device_unavailable, Resource.Drawable.icon_my_device_unavaliable_light,
+                        Resource.Color.ace_text_code_dark_neutral_low, Resource.Color.ace_text_code_light_neutral);
                 case PickerIconType.Device:
-                case PickerIconType.DeviceUnknown:
-                    return appTheme != Theme.Light && appTheme != Theme.DarkPower ? Resource.Color.ace_text_code_dark_neutral : Resource.Color.ace_text_code_light_brand_primary;
+                    return new PickerIconStyle(
+                        Resource.Drawable.icon_bike_basic, Resource.Drawable.icon_bike_basic_light,
+                        Resource.Color.ace_text_code_dark_neutral, Resource.Color.ace_text_code_light_brand_primary);
                 case PickerIconType.Mobile:
-                case PickerIconType.LastDeviceUnknown:
-                    return appTheme != Theme.Light && appTheme != Theme.DarkPower ? Resource.Color.ace_text_code_dark_neutral_low : Resource.Color.ace_text_code_light_neutral;
+                    return new PickerIconStyle(
+                        Resource.Drawable.icon_mobile, Resource.Drawable.icon_mobile_light,
+                        Resource.Color.ace_text_code_dark_neutral_low, Resource.Color.ace_text_code_light_neutral);
                 case PickerIconType.Other:
+                    return new PickerIconStyle(
+                        Resource.Drawable.icon_layers, Resource.Drawable.icon_layers_light,
+                        Resource.Color.ace_text_code_dark_neutral_weak, Resource.Color.ace_text_code_light_neutral_low);
                 case PickerIconType.OtherDeviceUnknown:
-                    return appTheme != Theme.Light && appTheme != Theme.DarkPower ? Resource.Color.ace_text_code_dark_neutral_weak : Resource.Color.ace_text_code_light_neutral_low;
+                    return new PickerIconStyle(
+                        Resource.Drawable.icon_bluetooth, Resource.Drawable.icon_bluetooth_light,
+                        Resource.Color.ace_text_code_dark_neutral_weak, Resource.Color.ace_text_code_light_neutral_low);
                 default:
-                    throw new Exception($"Unknown value={value} to convert to a drawable resource within {nameof(PickerIconTypeColorConverter)} class.");
+                    throw new Exception($"Unknown value={value} to convert to a drawable resource within {converterName} class.");
             }
         }
     }
